Zombies can be born right on top of a player. The close-around and nearby strategies aim within 2 units of a player, and the fallback and global picks ignore where players stand. Scenes need an optional minimum distance, set per scene and off by default, that all three strategies respect for every player the manager has cached. If the areas a strategy draws from offer no suitable point, spawning must still go ahead, using the farthest point found. Scenes that leave it unset must behave as they do today, and spawners need no changes.

The spawn strategies have no notion of "too close". CloseAroundRandomPosition and NearbyRandomPosition both take a random player, add Random.insideUnitCircle scaled by Random.Range(1, 3), and accept the result as soon as some spawn area contains it. The scale is 1 or 2, so the accepted point is never more than 2 units from that player, and it can be the player's own position.

The other picks are no safer. When the point around the player lies in no area, the close variant draws a random point in the area whose centre is nearest the player, and the nearby variant does so in one of up to three close areas. GlobalRandomPosition draws from any area. None of these three looks at a player after the point is drawn, so a player standing inside the chosen area can still have a zombie come up underfoot.

A concrete case makes it plain. Say the player stands at the origin inside a 30 by 30 area centred there, the unit-circle draw is (0.3, 0.4) and the scale is 1. Today the point is (0.3, 0.4) on the XZ plane, half a unit from the player, and it is returned at the area's height. I know the battle scenes in the host set up exactly that kind of single area, so this is an ordinary layout.

I want a public field on the manager, minPlayerDistance, next to spawnAreas, because it is a property of the scene in the same way the areas are. It defaults to 0, and zero or less means off. A scene that never sets it keeps the close spawning it has, which may well be deliberate for some modes.

The tempting small fix is to raise the scale in the two offset lines. That only covers the targeted player, though: with two players, a point pushed away from one can land next to the other. It also leaves the fallback and global draws untouched. So the rule has to be a check of a finished point against all players, applied wherever a point is produced.

That check needs the player list even on a path that never asks for a target. GlobalRandomPosition may be the first of these methods to run, and then players can still be null. The lazy fill sits inside TargetPlayerPosition, so I move it into CachePlayers and call it from both places. The condition stays the same: the tag lookup happens only when the list is null or empty.

NearestPlayerSqrDistance then gives the squared XZ distance to the closest cached player. Squared values match how the area search already compares distances, and ignoring y matches it too. Destroyed entries are skipped, and with no live player the answer is float.MaxValue, so any point passes. A player who joins after the cache is filled is not counted; random targeting has the same limit, and I don't want to change when the lookup runs as part of this.

For the aim around a player, the two methods carry the same block, and both need the new rule, so I put it once in TryPointAround. With the setting off it makes a single try with the same circle draw and the same 1-or-2 scale, in the same order. With the setting on it scales the circle by the minimum plus 2 and discards points that are too close to anyone. That keeps the close strategies close: an accepted point lies between the minimum and the minimum plus 2 from the target.

Take the same example with a minimum of 5. The draw (0.3, 0.4) is now scaled by 7 to (2.1, 2.8), whose squared distance is 12.25, below 25, so it is rejected. If the next draw is (0.6, 0.6), the point is (4.2, 4.2) with a squared distance of 35.28, which passes, and the area contains it. The zombie comes up just under 6 units away instead of half a unit.

I could compute a point directly on a ring instead of rejecting, but the check against other players would still be needed, so there would be two rules for the same thing. Rejection uses one rule and a fixed bound of 20 tries. At a minimum of 5, roughly half the scaled circle lies beyond the limit, so running out is rare unless the areas themselves are in the way, and then the area fallback takes over.

For the area draws I keep the first pick exactly where it is and pass it to KeepPlayerDistance together with the areas it came from. If the setting is off, that pick comes straight back, with no further random draws. Otherwise the method re-picks both area and point until one is far enough, remembering the farthest so far. Re-picking the area matters: if the global strategy first lands on a small area under the player, another area can still supply a good point.

Each strategy stays within its own candidates. The close variant passes only its nearest area, the nearby variant the end slots it has filled, and the global one the whole list. The consequence is that a nearest area smaller than the minimum can still produce a point that is too close, and I accept that over sending a close-around spawn across the map. Returning the farthest of the tries also means a spawn always gets a position. Refusing to spawn would be worse, because the spawners use the returned vector directly and have no notion of a failed pick.

The callers need nothing. The wave and boss spawners call the position methods by name, the test spawner goes through RandomPosition, and all signatures stay as they are. The attack spawner draws straight from its own special area, so the setting does not reach it; that area is placed by hand for that purpose, and the new field's comment covers only the strategies here. The comment noting an error of 2 units above the close variant does need a qualifier, since it holds only when the setting is off.

Tests should pin down a few things. With the default, a seeded random sequence gives the same positions as before for all three strategies. With a minimum of 5, one player at the centre of a 30 by 30 area and many draws, every point is at least 5 away, and close-around points that do not come from the fallback are at most 7 away. With two players a few units apart, both distances hold. With a 2 by 2 area around the player and the same minimum, a point inside that area still comes back. Finally, a first call to the global strategy on a fresh manager should respect the distance, which proves the player list is filled there.

@@ -109,6 +109,16 @@
 {
     public List<SpawnArea> spawnAreas;
 
+    /// <summary>
+    /// Smallest XZ distance the spawn strategies below try to keep between a spawn point and every
+    /// cached player. Zero or less turns the check off.
+    /// </summary>
+    public float minPlayerDistance = 0f;
+    /// <summary>
+    /// Upper bound on the points tried per search while minPlayerDistance is in force.
+    /// </summary>
+    private const int SpawnPointTries = 20;
+
     [HideInInspector]
     public MonsterWaveData waveData;
     [HideInInspector]
@@ -162,10 +172,7 @@
     {
         get
         {
-            if (players == null || players.Count == 0)
-            {
-                players = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
-            }
+            CachePlayers();
             if (players.Count == 0)
             {
                 return null;
@@ -319,28 +326,22 @@
         return Vector3.zero;
     }
 
-    //误差±2
+    //误差±2 (minPlayerDistance > 0 时为 ±(minPlayerDistance + 2))
     public Vector3 CloseAroundRandomPosition()
     {
-        // Aims within 2 units of a random player: the int Random.Range(1, 3) gives 1 or 2, which
-        // scales a point in the unit circle. A point inside a spawn area is used at that area's
-        // height. Otherwise it returns a random point in the area whose centre is nearest the
-        // player, and it falls back to a global position when no player is found.
+        // Aims around a random player with TryPointAround. If that finds nothing, it returns a
+        // random point in the area whose centre is nearest the player, keeping the minimum player
+        // distance where that area allows it. It falls back to a global position when no player is
+        // found.
         Transform target = TargetPlayerPosition;
         if (!target)
         {
             return GlobalRandomPosition();
         }
-        Vector2 offset = Random.insideUnitCircle * Random.Range(1, 3);
-        Vector3 targetPos = target.position + new Vector3(offset.x, 0f, offset.y);
-
-        foreach (SpawnArea area in spawnAreas)
-        {
-            if (area.InArea(targetPos))
-            {
-                targetPos.y = area.height;
-                return targetPos;
-            }
+        Vector3 targetPos;
+        if (TryPointAround(target, out targetPos))
+        {
+            return targetPos;
         }
 
         //尽量靠近
@@ -358,7 +359,7 @@
             }
         }
 
-        return closeAera.RandomInPosition();
+        return KeepPlayerDistance(closeAera.RandomInPosition(), new SpawnArea[] { closeAera }, 1);
     }
 
     /// <summary>
@@ -373,16 +374,10 @@
         {
             return GlobalRandomPosition();
         }
-        Vector2 offset = Random.insideUnitCircle * Random.Range(1, 3);
-        Vector3 targetPos = target.position + new Vector3(offset.x, 0f, offset.y);
-
-        foreach (SpawnArea area in spawnAreas)
-        {
-            if (area.InArea(targetPos))
-            {
-                targetPos.y = area.height;
-                return targetPos;
-            }
+        Vector3 targetPos;
+        if (TryPointAround(target, out targetPos))
+        {
+            return targetPos;
         }
 
         //尽量靠近
@@ -426,14 +421,109 @@
         }
         // Random.Range(0, end) excludes end, so with end 2 either slot 0 or slot 1 is chosen.
         SpawnArea spawnArea = closeAera[Random.Range(0, end)];
-        return spawnArea.RandomInPosition();
+        return KeepPlayerDistance(spawnArea.RandomInPosition(), closeAera, end);
     }
 
     public Vector3 GlobalRandomPosition()
     {
         // Every area is equally likely regardless of its size, and spawnAreas must be non-empty.
         int index = Random.Range(0, spawnAreas.Count);
-        return spawnAreas[index].RandomInPosition();
+        return KeepPlayerDistance(spawnAreas[index].RandomInPosition(), spawnAreas, spawnAreas.Count);
+    }
+
+    /// <summary>
+    /// Looks up the players by tag when none are cached; a non-empty cache is left as it is.
+    /// </summary>
+    private void CachePlayers()
+    {
+        if (players == null || players.Count == 0)
+        {
+            players = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
+        }
+    }
+
+    /// <summary>
+    /// Squared XZ distance to the closest cached player, or float.MaxValue when there is none.
+    /// </summary>
+    private float NearestPlayerSqrDistance(Vector3 position)
+    {
+        CachePlayers();
+        float nearest = float.MaxValue;
+        foreach (GameObject player in players)
+        {
+            if (!player)
+            {
+                continue;
+            }
+            Vector3 playerPos = player.transform.position;
+            float distance = new Vector2(playerPos.x - position.x, playerPos.z - position.z).sqrMagnitude;
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Looks for a point around target that lies inside a spawn area and gives it that area's
+    /// height. Without a minimum distance it makes one try within 2 units of target. With one it
+    /// tries several points within the minimum plus 2 and skips those too close to any player.
+    /// </summary>
+    private bool TryPointAround(Transform target, out Vector3 point)
+    {
+        bool keepAway = minPlayerDistance > 0f;
+        int tries = keepAway ? SpawnPointTries : 1;
+        for (int i = 0; i < tries; i++)
+        {
+            // The int Random.Range(1, 3) gives 1 or 2.
+            Vector2 offset = keepAway
+                ? Random.insideUnitCircle * (minPlayerDistance + 2f)
+                : Random.insideUnitCircle * Random.Range(1, 3);
+            point = target.position + new Vector3(offset.x, 0f, offset.y);
+            if (keepAway && NearestPlayerSqrDistance(point) < minPlayerDistance * minPlayerDistance)
+            {
+                continue;
+            }
+
+            foreach (SpawnArea area in spawnAreas)
+            {
+                if (area.InArea(point))
+                {
+                    point.y = area.height;
+                    return true;
+                }
+            }
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns point if it is far enough from every player or the check is off. Otherwise it draws
+    /// new points from the first count areas until one is, and settles for the farthest point seen
+    /// when the tries run out.
+    /// </summary>
+    private Vector3 KeepPlayerDistance(Vector3 point, IList<SpawnArea> areas, int count)
+    {
+        if (minPlayerDistance <= 0f)
+        {
+            return point;
+        }
+
+        float minSqrDistance = minPlayerDistance * minPlayerDistance;
+        float farthest = NearestPlayerSqrDistance(point);
+        for (int i = 1; i < SpawnPointTries && farthest < minSqrDistance; i++)
+        {
+            Vector3 candidate = areas[Random.Range(0, count)].RandomInPosition();
+            float distance = NearestPlayerSqrDistance(candidate);
+            if (distance > farthest)
+            {
+                farthest = distance;
+                point = candidate;
+            }
+        }
+        return point;
     }
 
     private GameObject InstantiateNewZombie(int zombieID)
